The supplier purchase summary is hard to follow where it decides what goes into its query. Two permission-dependent pieces are chosen in nested branches that set both at once. The business-partner filter then repeats the same single-value text in two branches and spells out three near-identical cases for longer lists. The test of a permission flag is also written out again at every check, in both this report and the sales detail report. Please restructure this so each choice can be read and checked separately. Both reports must send exactly the same SQL as today for every input.

The part of GetProcurementSupplierStat that matters here sits between the check that forces j to 0 and the first strSql.Append. It settles three strings, BP, KP and ckke, which the appends then use. The appends are plain. The effort goes into working out which value each string holds by the time they are reached.

BP and KP are hard to read because one tree of branches fills both. The outer test on UserId sets the pair together. The else side handles BP through BNum, then KP through PNum, and inside the non-matching PNum case it tests BNum again. To learn what KP can be, I have to step over the BP code and carry the outer condition three levels down.

Flattened out, the rules are short. BP has two outcomes: fragment 1395183 when UserId equals the 39039 value or BNum matches, otherwise fragment 2075589, UserId and fragment 3548. KP has four, tried in order: 2075560 for the special UserId, 1570394 when PNum matches, a fragment around UserId when only BNum matches, and the price-or-cost subquery when neither does. I want the code to say exactly that, so each string gets its own private method with early returns.

The order of the KP tests is the one thing I must not disturb. When both PNum and BNum match, the present code gives 1570394, because PNum is looked at first. The new method keeps PNum ahead of BNum, so the BNum test still only decides something after PNum has failed. Likewise, the special UserId is checked before either flag.

For a concrete case, take UserId "u1" with neither flag matching. Today BP becomes fragment 2075589, then u1, then fragment 3548, and KP becomes the subquery that reads from u1.t_Paramset_AdvancedSetting and u1.t_TypeClass_BatchPriceSystem. The new methods return the same two strings. If only BNum matches, BP becomes 1395183 and KP becomes 2075782, u1 and 1389901, again in both forms.

The subquery gets a method of its own, so that the method choosing KP stays a list of four outcomes. Its five pieces move over unchanged, and so does the explanation of LevelP, LevelN and the pt alias. The alias note matters more once the text stands apart from the query that uses it, because the subquery only makes sense inside an outer query that exposes pt.

The partner filter has a different problem: repetition. A blank STypeID_ and a one-entry list build the same expression in two places. The loop then has three branches that differ only in which fragment opens an entry and which closes it. The first entry opens with 2136225 and all others with 2136274. The last entry closes with 1293065 and all others with 470777. Two independent choices say this directly, so the loop can pick an opening and a closing and join them around the escaped id.

Take "3,5,7". Today 3 is wrapped in 2136225 and 470777, 5 in 2136274 and 470777, and 7 in 2136274 and 1293065. Choosing the opening by i == 0 and the closing by i == sArray.Length - 1 gives the same three pairs. With "3,5" the first entry is not the last, so it still closes with 470777, and 5 takes 2136274 and 1293065. A single "3" never reaches the loop and keeps the 2136178 form.

I am deliberately leaving the entries untrimmed. "3, 5" passes " 5" with its leading space today, and it will afterwards. Trimming may well be worth doing, but it could change which rows come back, and this work promises identical SQL. For the same reason I keep the explicit blank test next to the length test. The split now runs before that test, which makes no difference: a blank string splits harmlessly, and a null argument fails with a null reference either way.

The comparison against fragment 13187 appears three times in this block and three more times in GetSaleDetailReport, for PNum, BNum and KNum. All of them ask the same question, so one small method will answer it for both reports. The sales branches set several strings per flag and are already flat, so I leave their bodies alone and replace only the conditions.

One trap lies in that sharing. In GetProcurementSupplierStat, BNum and PNum are class members, as the present comment says, so the new BP and KP methods can read them directly. In GetSaleDetailReport, the names PNum and BNum must keep referring to the same variables as before. The shared check therefore takes the flag as an argument and never reads a member itself. Each call site passes whatever the name means there, and no flag is reloaded or read at a different moment.

An alternative would be a small object holding all the chosen fragments for both reports. I decided against it because the two reports choose different sets of strings, so the object would have members that one side never fills. Plain private methods returning a string also suit the way the statement is put together. PhoneProductGateway derives from this class, and private methods add nothing to what it inherits. The public signature stays as it is.

BP and KP no longer need their early declarations and can be declared where their values arrive, directly ahead of ckke. The other placeholders in that group stay, since their append points are not part of this work. The comment at the top of the file says where the choices are made, so it has to mention the new methods as well.

Any test should compare the complete statement text, because the fragments are joined without separators and one wrong pick would spoil the SQL. For the supplier report I would cover the special UserId and all four combinations of BNum and PNum, including the case where both match. The lists should include a blank value, "3", "3,5", "3,5,7" and "3, 5". For the sales report, one matching and one non-matching value for each of the three flags is enough. Catching the text probably needs a stand-in for the database helper, and how easily SQLDBManger allows that still has to be checked.

@@ -3,7 +3,8 @@
  * helper chosen by DbName, and returns each result as a DataTable. Each query is assembled from
  * StringTable fragments in a fixed order, with caller ids and dates passed through
  * EscapeSqlLiteral. Permission-dependent fragments are chosen by comparing the BNum, PNum and KNum
- * flags with a StringTable value. GetSaleDetailReport first reloads those flags through
+ * flags with a StringTable value in IsReportPowerFlagSet, and the supplier report makes its choices
+ * in the BuildSupplierStat methods. GetSaleDetailReport first reloads those flags through
  * getUserPower, while GetProcurementSupplierStat reads the class's stored BNum and PNum as they
  * stand. GetStockARTotalReport runs no query.
  */
@@ -42,8 +43,6 @@
             // append points only the surrounding fragments reach the query.
             DataTable dt = new DataTable();
             StringBuilder strSql = new StringBuilder();
-            string BP = "";
-            string KP = "";
             string s_where_KP = "";
             string s_where_PP = "";//价钱差
             string cStr = "";
@@ -54,98 +53,12 @@
             {
                 j = 0;
             }
-            // For this particular UserId, BP and KP get fixed fragments without looking at the
-            // permission flags. Otherwise BNum picks BP, and PNum together with BNum picks KP.
-            if (UserId == StringTable.GetString2(39039))
-            {
-                BP = StringTable.GetString2(1395183);
-                KP = StringTable.GetString2(2075560);
-            }
-            else
-            {
-                // BNum and PNum are not parameters here. They are class members, so they hold
-                // whatever was last stored in them.
-                if (BNum == StringTable.GetString2(13187))
-                {
-                    BP = StringTable.GetString2(1395183);
-                }
-                else
-                {
-                    // BP places UserId between two fragments, so the resulting clause depends on
-                    // the account passed in.
-                    BP = StringTable.GetString2(2075589) + UserId + StringTable.GetString2(3548);
-                }
-
-                if (PNum == StringTable.GetString2(13187))
-                {
-                    KP = StringTable.GetString2(1570394);
-                }
-                else
-                {
-                    // Three outcomes for KP: PNum matching gives a fixed fragment, only BNum
-                    // matching gives a fragment around UserId, and neither matching gives the
-                    // subquery built below.
-                    if (BNum == StringTable.GetString2(13187))
-                    {
-                        KP = StringTable.GetString2(2075782) + UserId + StringTable.GetString2(1389901);
-                    }
-                    else
-                    {
-                        // The subquery reads the character of LevelP at position LevelN. If it is
-                        // 'P', it returns the batch price for BTypeID 0; otherwise it returns the
-                        // current cost whose Remark starts with "--". Missing rows fall back to 0
-                        // through isnull. UserId is the schema prefix of both settings tables: for
-                        // "u1" it reads from u1.t_Paramset_AdvancedSetting. The subquery refers to
-                        // pt.PTypeID, so the outer query must expose alias pt.
-                        string[] sSql_PP = new string[5];
-                        sSql_PP[0] = "select case SUBSTRING(AD.LevelP,ad.LevelN,1) when 'P' then isnull(bd.Price,0) else isnull(tck.CurrentCost,0) end from ";
-                        sSql_PP[1] = UserId;
-                        sSql_PP[2] = ".t_Paramset_AdvancedSetting ad(nolock) left join ";
-                        sSql_PP[3] = UserId;
-                        sSql_PP[4] = ".t_TypeClass_BatchPriceSystem bd(nolock) on bd.PTypeID=pt.PTypeID and bd.BTypeID=0 left join t_TypeClass_CurrentCost tck on tck.PTypeID=pt.PTypeID and tck.Remark like '--%'";
-                        KP = string.Concat(sSql_PP);
-                    }
-                }
-            }
-
+            // BNum and PNum are not parameters here. They are class members, so the BP and KP
+            // methods see whatever was last stored in them.
+            string BP = BuildSupplierStatBP(UserId);
+            string KP = BuildSupplierStatKP(UserId);
             //往来单位
-            string ckke = "";
-            // A blank STypeID_ takes the same single-value form as a one-id list.
-            if (STypeID_.ToString().Trim() == "")
-            {
-                ckke = StringTable.GetString2(2136178) + EscapeSqlLiteral(STypeID_) + StringTable.GetString2(470777);
-            }
-            else
-            {
-                // The split does not trim entries, so "3, 5" yields " 5" with its leading space.
-                string[] sArray = STypeID_.Split(',');
-                if (sArray.Length == 1)
-                {
-                    ckke = StringTable.GetString2(2136178) + EscapeSqlLiteral(STypeID_) + StringTable.GetString2(470777);
-                }
-                else
-                {
-                    // Each id is escaped and wrapped separately. For "3,5,7": 3 gets the opening
-                    // fragment and the 470777 tail, 5 gets the joining fragment and the same tail,
-                    // and 7 gets the joining fragment and the 1293065 tail. For "3,5", the loop
-                    // goes straight from the first branch to the last.
-                    for (int i = 0; i < sArray.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            ckke = ckke + StringTable.GetString2(2136225) + EscapeSqlLiteral(sArray[i]) + StringTable.GetString2(470777);
-                        }
-                        else if (i == sArray.Length - 1)
-                        {
-                            ckke = ckke + StringTable.GetString2(2136274) + EscapeSqlLiteral(sArray[i]) + StringTable.GetString2(1293065);
-                        }
-                        else
-                        {
-                            ckke = ckke + StringTable.GetString2(2136274) + EscapeSqlLiteral(sArray[i]) + StringTable.GetString2(470777);
-                        }
-                    }
-                }
-            }
+            string ckke = BuildSupplierStatPartnerFilter(STypeID_);
 
             // The fragments are appended back to back with no separators. Each one continues the
             // previous text, so reordering or dropping an append breaks the statement.
@@ -171,6 +84,76 @@
             return SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), dt);
         }
 
+        // Chooses BP for GetProcurementSupplierStat from UserId and the stored BNum.
+        private string BuildSupplierStatBP(string UserId)
+        {
+            if (UserId == StringTable.GetString2(39039) || IsReportPowerFlagSet(BNum))
+            {
+                return StringTable.GetString2(1395183);
+            }
+            // UserId sits between two fragments, so the resulting clause depends on the account
+            // passed in.
+            return StringTable.GetString2(2075589) + UserId + StringTable.GetString2(3548);
+        }
+
+        // Chooses KP for GetProcurementSupplierStat. The order of the tests matters: PNum is
+        // looked at before BNum, so when both match the PNum fragment is used.
+        private string BuildSupplierStatKP(string UserId)
+        {
+            if (UserId == StringTable.GetString2(39039))
+            {
+                return StringTable.GetString2(2075560);
+            }
+            if (IsReportPowerFlagSet(PNum))
+            {
+                return StringTable.GetString2(1570394);
+            }
+            if (IsReportPowerFlagSet(BNum))
+            {
+                return StringTable.GetString2(2075782) + UserId + StringTable.GetString2(1389901);
+            }
+            return BuildSupplierStatPriceSubquery(UserId);
+        }
+
+        // The subquery reads the character of LevelP at position LevelN. If it is 'P', it returns
+        // the batch price for BTypeID 0; otherwise it returns the current cost whose Remark starts
+        // with "--". Missing rows fall back to 0 through isnull. UserId is the schema prefix of
+        // both settings tables: for "u1" it reads from u1.t_Paramset_AdvancedSetting. The subquery
+        // refers to pt.PTypeID, so the outer query must expose alias pt.
+        private string BuildSupplierStatPriceSubquery(string UserId)
+        {
+            string[] sSql_PP = new string[5];
+            sSql_PP[0] = "select case SUBSTRING(AD.LevelP,ad.LevelN,1) when 'P' then isnull(bd.Price,0) else isnull(tck.CurrentCost,0) end from ";
+            sSql_PP[1] = UserId;
+            sSql_PP[2] = ".t_Paramset_AdvancedSetting ad(nolock) left join ";
+            sSql_PP[3] = UserId;
+            sSql_PP[4] = ".t_TypeClass_BatchPriceSystem bd(nolock) on bd.PTypeID=pt.PTypeID and bd.BTypeID=0 left join t_TypeClass_CurrentCost tck on tck.PTypeID=pt.PTypeID and tck.Remark like '--%'";
+            return string.Concat(sSql_PP);
+        }
+
+        // Builds the 往来单位 filter for GetProcurementSupplierStat from a comma-separated id list.
+        private string BuildSupplierStatPartnerFilter(string STypeID_)
+        {
+            // The split does not trim entries, so "3, 5" yields " 5" with its leading space.
+            string[] sArray = STypeID_.Split(',');
+            // A blank STypeID_ takes the same single-value form as a one-id list.
+            if (STypeID_.ToString().Trim() == "" || sArray.Length == 1)
+            {
+                return StringTable.GetString2(2136178) + EscapeSqlLiteral(STypeID_) + StringTable.GetString2(470777);
+            }
+
+            // Each id is escaped and wrapped separately. Only the first id gets the 2136225
+            // opening, and only the last id gets the 1293065 tail.
+            string filter = "";
+            for (int i = 0; i < sArray.Length; i++)
+            {
+                string opening = i == 0 ? StringTable.GetString2(2136225) : StringTable.GetString2(2136274);
+                string closing = i == sArray.Length - 1 ? StringTable.GetString2(1293065) : StringTable.GetString2(470777);
+                filter = filter + opening + EscapeSqlLiteral(sArray[i]) + closing;
+            }
+            return filter;
+        }
+
         /// <summary>
         /// 销售明细报表
         /// </summary>
@@ -226,7 +209,7 @@
             }
             else
             {
-                if (PNum == StringTable.GetString2(13187))
+                if (IsReportPowerFlagSet(PNum))
                 {
                     MillPriceVisible = StringTable.GetString2(1349019);
                     s_where_BP_ = StringTable.GetString2(45463);
@@ -240,7 +223,7 @@
                     s_where_STAT = StringTable.GetString2(1392709) + EscapeSqlLiteral(UserId) + StringTable.GetString2(75);
                 }
 
-                if (BNum == StringTable.GetString2(13187))
+                if (IsReportPowerFlagSet(BNum))
                 {
                     MillCostVisible = StringTable.GetString2(2205351);
                     s_where_BN_ = "";
@@ -252,7 +235,7 @@
                     s_where_STAT = s_where_STAT + StringTable.GetString2(1459242) + EscapeSqlLiteral(UserId) + StringTable.GetString2(3548);
                 }
 
-                if (KNum == StringTable.GetString2(13187))
+                if (IsReportPowerFlagSet(KNum))
                 {
                     KindVisible = StringTable.GetString2(3522);
                     s_where_KP_ = "";
@@ -321,5 +304,12 @@
             DataTable dt = new DataTable();
             return dt;
         }
+
+        // The flag is an argument because GetSaleDetailReport has its own PNum and BNum
+        // parameters, while GetProcurementSupplierStat relies on the class members.
+        private static bool IsReportPowerFlagSet(string flag)
+        {
+            return flag == StringTable.GetString2(13187);
+        }
     }
 }
